When one of the COLLADA tests fails, the failure often says almost nothing about what went wrong. A wrong vertex float shows up only as a position in an array slice. A compound disposal check reports a bare "False" without saying which buffer survived. A missing effect parameter surfaces as a NullReferenceException. The missing-image test accepts any FileNotFoundException, even one raised for the document itself. Failures should instead name the vertex field, resource, parameter or file involved. The image test should also confirm that the error points at quad.png. No existing check may become weaker.

These tests exercise the COLLADA loader and the material and shader built on it. Most of their checks are bare assertions, and they explain poorly why they failed. For a suite that guards parsing details like the V flip of texture coordinates or the sampler-to-surface-to-image chain, that matters. Whoever breaks one of those details should read the cause in the failure message, not have to rerun under a debugger.

The quad test is the densest. It calls Engine.Draw, checks that 4 * 11 floats came back, and then compares vertices[22..33] against an eleven-element array with Assert.Equal. Each corner carries position, UV, normal and tangent. When that comparison fails, xunit reports the slice index of the first difference and nothing more. Say the loader stops turning V. Vertex 2's UV then stays at the source's (1, 0.25) instead of (1, 0.75), and the report points at index 4 of the slice. Nothing says that index 4 is the V coordinate, or that it is float 26 of the whole buffer. I want the message to read "Vertex 2 uv.v (float 26): expected 0.75, found 0.25", followed by the whole drawn vertex.

So I give the class a table of the eleven field names in layout order: position x, y, z, then uv u and v, then the normal and tangent components. I also give it a helper that checks one vertex against expected values. The helper compares with float.Equals. That is the comparison Assert.Equal's default comparer uses on float arrays, so the check stays exactly as strict as before, with the same treatment of zero signs and NaN. It just reports better. It first asserts that the expected array has one float per field. It then asserts that the drawn buffer is long enough to hold the requested vertex, and if not, it says how many floats and whole vertices were drawn. The old slice would have thrown an ArgumentOutOfRangeException with no context at that point. In the quad test the length assertion before it already rules that out, but the helper should not depend on being called in that order.

I considered a tolerance-based float comparison, since Engine.Near exists for vectors and matrices. That would loosen a check that is exact today, and the values here are exactly representable: 0.75, 1 and 0 survive 1 − 0.25 without rounding. Keeping exact equality is both the safer and the more honest choice.

There is a failure mode before that one. If the renderable never reaches a draw call, Engine.Draw probably returns null. The test itself relies on that after RemoveRenderable, where it asserts null. Today the following vertices.Length would then throw a NullReferenceException from the test body, which looks like a test bug rather than a loader bug. An Assert.True on vertices being non-null, with a message saying the model reached no draw call after AddRenderable, turns that into a readable failure. After removal, the existing Assert.Null is swapped for an Assert.True on the same condition. Its message says that the model still drew after RemoveRenderable and how many floats it drew. The condition is identical; only the report improves.

The disposal check is the clearest case of a compound assertion hiding information. Assert.True(drawn.IsDisposed && indices.IsDisposed) fails the same way whether the vertex buffer, the index buffer or both were left alive. Splitting it into two assertions, each with a message naming the buffer, costs nothing and tells the reader where the Dispose chain broke. The material test ends with the same pattern on a single resource, Assert.True(image.IsDisposed). There I only add a message saying that disposing the material left the texture from its dictionary alive.

The missing-image test is the one whose check is too loose rather than too quiet. It asserts that constructing a ColladaModel from a document without quad.png throws FileNotFoundException. The comment explains that this comes from File.ReadAllBytes inside Texture2D.FromFile. But the assertion would also pass if the loader failed to find quad.dae itself. For example, the helper might return a wrong path, or the loader might resolve the document path incorrectly. The point of the test is that the error identifies the missing image. So I capture the exception from Assert.Throws, whose exact-type behaviour stays as it is. I then check that Path.GetFileName of its FileName is quad.png, with a message quoting whatever file it did name. FileNotFoundException from File.ReadAllBytes carries the path in FileName and mentions it in Message, so I also assert that the message contains quad.png, because that text is what a user of the model would actually see. I keep the document path in a local and assert that the file exists first. That way the test proves the document was present and only the image was missing.

I do not compare the directory part of FileName with the temporary folder. The runtime may normalise the path, and temporary folders can sit behind links, so a directory comparison could fail for reasons unrelated to the loader. The file name alone is enough to tell the image from the document.

The switch checks in the material test use bare Assert.True and Assert.False on UseDiffuseMap and UseNormalMap. Those overloads accept a user message, and each check encodes a specific claim. Turning the normal map off must leave the diffuse map on, must turn the normal map off, and turning the diffuse map off afterwards must take effect. Writing those claims into the messages makes a failure self-explanatory. The UsageSettings string comparisons already get xunit's string diff, which marks the mismatch position, so they stay untouched.

The shader test reads three effect parameters through shader.Effect.Parameters[name] and calls GetValueVector4 or GetValueMatrix on the result. As in XNA, the string indexer probably returns null for an unknown name. A shader that stops declaring xDiffuseColor would then fail with a NullReferenceException that names neither the parameter nor the technique. I add a lookup helper next to ShaderProbe. It takes the probe and the parameter name, asserts that the parameter exists, and otherwise reports the name and shader.Effect.CurrentTechnique.Name. It then returns the parameter, and all three reads go through it. By that point the test has already asserted that the technique is TexturedLambert, so CurrentTechnique is known to be set. The helper takes the probe rather than an Effect because inside this class the name Effect is also a string constant. Taking the probe avoids any confusion for a reader between the type and the field.

The Engine.Near calls stay as they are. What they report on mismatch is defined elsewhere and is probably adequate. The value checks themselves do not change: 40 / 255f, 50 / 255f, 60 / 255f for diffuse, 10 / 255f, 20 / 255f, 30 / 255f for ambient, and the view-projection matrix.

Nothing here changes what the code under test is expected to do. Every existing condition is still asserted with the same strictness. The only added expectations are the ones the missing-image case needs to mean what its comment says, plus the non-null draw result that the following length check already assumed. No new import is required. Path, File and FileNotFoundException come from System.IO, which the file already uses. The helpers use only string concatenation and string.Join over a float range, and xunit's Assert.True with a message.

To confirm the new messages earn their place, I would reason through one failure per helper. If the UV flip regressed, the vertex helper would report uv.v at float 26 with 0.25 found. If the shader lost a parameter, the lookup would name it and TexturedLambert. In each case the message alone should point to the broken piece without rerunning anything.

@@ -74,6 +74,42 @@
             return new Material(document.DocumentElement, textures);
         }
 
+        /// <summary>
+        /// Names the eleven floats of one drawn vertex in the order Engine.Draw lays them out, so a
+        /// failing vertex check can say which field went wrong instead of only an index.
+        /// </summary>
+        private static readonly string[] VertexFields =
+        {
+            "position.x", "position.y", "position.z",
+            "uv.u", "uv.v",
+            "normal.x", "normal.y", "normal.z",
+            "tangent.x", "tangent.y", "tangent.z"
+        };
+
+        /// <summary>
+        /// Checks every float of one vertex exactly, as Assert.Equal on the slice did, but reports
+        /// the vertex number, the field name and the absolute float position of the first mismatch,
+        /// and says how many vertices were drawn when the requested one lies past the end.
+        /// </summary>
+        private static void AssertVertex(float[] vertices, int vertex, float[] expected)
+        {
+            int stride = VertexFields.Length;
+            Assert.True(expected.Length == stride,
+                "Expected data for vertex " + vertex + " has " + expected.Length + " floats, not " + stride + ".");
+            int start = vertex * stride;
+            Assert.True(vertices.Length >= start + stride,
+                "Vertex " + vertex + " needs floats " + start + " to " + (start + stride - 1) + ", but only "
+                + vertices.Length + " floats (" + vertices.Length / stride + " vertices) were drawn.");
+            for (int i = 0; i < stride; i++)
+            {
+                float actual = vertices[start + i];
+                Assert.True(expected[i].Equals(actual),
+                    "Vertex " + vertex + " " + VertexFields[i] + " (float " + (start + i) + "): expected "
+                    + expected[i] + ", found " + actual + ". Drawn vertex: ["
+                    + string.Join(", ", vertices[start..(start + stride)]) + "].");
+            }
+        }
+
         [Fact]
         public void ColladaModelLoadsAndDrawsATexturedQuad()
         {
@@ -83,12 +119,15 @@
             Ralnevan.AddRenderable(model);
 
             float[] vertices = Engine.Draw();
+            Assert.True(vertices != null,
+                "Engine.Draw returned null after AddRenderable, so the model reached no draw call.");
 
             // Four corners of 11 floats (position, UV, normal, tangent): the shared edge is reused.
             Assert.Equal(4 * 11, vertices.Length);
             // Vertex 2 spans floats 22 to 32: position (1,1,0), UV (1,0.75) from the source's
-            // (1,0.25) with V turned to 1 − 0.25, normal (0,0,1), tangent (1,0,0).
-            Assert.Equal(new[] { 1f, 1f, 0f, 1f, 0.75f, 0f, 0f, 1f, 1f, 0f, 0f }, vertices[22..33]);
+            // (1,0.25) with V turned to 1 − 0.25, normal (0,0,1), tangent (1,0,0). A mismatch is
+            // reported by field name, so a V that was not turned shows up as uv.v.
+            AssertVertex(vertices, 2, new[] { 1f, 1f, 0f, 1f, 0.75f, 0f, 0f, 1f, 1f, 0f, 0f });
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, Engine.DrawnIndices<int>());
             // The world matrix is expected to equal Ralnevan.Basis times the model's Transform,
             // read after Position moved to (5,0,0).
@@ -99,9 +138,12 @@
             VertexBuffer drawn = Engine.Device.Vertices[0].VertexBuffer;
             IndexBuffer indices = Engine.Device.Indices;
             Ralnevan.RemoveRenderable(model);
-            Assert.Null(Engine.Draw());
+            float[] afterRemoval = Engine.Draw();
+            Assert.True(afterRemoval == null,
+                "The model still drew " + afterRemoval?.Length + " floats after RemoveRenderable.");
             model.Dispose();
-            Assert.True(drawn.IsDisposed && indices.IsDisposed);
+            Assert.True(drawn.IsDisposed, "Disposing the model left the vertex buffer it drew with undisposed.");
+            Assert.True(indices.IsDisposed, "Disposing the model left the index buffer it drew with undisposed.");
         }
 
         [Fact]
@@ -109,8 +151,14 @@
         {
             Engine.Start();
             // FileNotFoundException is what File.ReadAllBytes in Texture2D.FromFile throws for the
-            // missing quad.png.
-            Assert.Throws<FileNotFoundException>(() => new ColladaModel(WriteQuad(false)));
+            // missing quad.png. The document itself is written, so the exception has to name the
+            // image rather than quad.dae; otherwise a reader could not tell which file to restore.
+            string path = WriteQuad(false);
+            Assert.True(File.Exists(path), "WriteQuad did not write the document at " + path + ".");
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => new ColladaModel(path));
+            Assert.True(Path.GetFileName(error.FileName) == "quad.png",
+                "Expected the missing file to be quad.png, but the exception names '" + error.FileName + "'.");
+            Assert.Contains("quad.png", error.Message);
         }
 
         [Fact]
@@ -140,7 +188,7 @@
 
             // Disposing the material disposes the dictionary's image as well.
             textured.Dispose();
-            Assert.True(image.IsDisposed);
+            Assert.True(image.IsDisposed, "Disposing the material left the img texture from its dictionary undisposed.");
         }
 
         [Fact]
@@ -155,10 +203,10 @@
             Assert.Equal("Enabled Maps:   Diffuse - Normal\nData Loaded:   DiffuseMap - NormalMap:", both.UsageSettings);
             both.SetNormalMapEnabled(false);
             Assert.Equal("Enabled Maps:   Diffuse\nData Loaded:   DiffuseMap - NormalMap:", both.UsageSettings);
-            Assert.True(both.UseDiffuseMap);
-            Assert.False(both.UseNormalMap);
+            Assert.True(both.UseDiffuseMap, "SetNormalMapEnabled(false) also switched the diffuse map off.");
+            Assert.False(both.UseNormalMap, "SetNormalMapEnabled(false) left the normal map in use.");
             both.SetDiffuseMapEnabled(false);
-            Assert.False(both.UseDiffuseMap);
+            Assert.False(both.UseDiffuseMap, "SetDiffuseMapEnabled(false) left the diffuse map in use.");
 
             // With both switches off a default material lists nothing on either line, and its
             // DiffuseColor is expected to be Material.Invisible.
@@ -178,6 +226,20 @@
             public Effect Effect { get { return mXNAEffect; } }
         }
 
+        /// <summary>
+        /// Looks a parameter up on the probe's effect and fails with the parameter and technique
+        /// names when it is absent, rather than letting the later GetValue call throw a bare
+        /// NullReferenceException.
+        /// </summary>
+        private static EffectParameter ParameterOf(ShaderProbe shader, string name)
+        {
+            EffectParameter parameter = shader.Effect.Parameters[name];
+            Assert.True(parameter != null,
+                "The effect has no parameter '" + name + "' under technique '"
+                + shader.Effect.CurrentTechnique.Name + "'.");
+            return parameter;
+        }
+
         [Fact]
         public void ShaderPicksItsTechniqueFromTheMapsAndFeedsTheMaterial()
         {
@@ -190,11 +252,11 @@
 
             Assert.Single(shader.EffectPasses);
             Assert.Equal("TexturedLambert", shader.Effect.CurrentTechnique.Name);
-            Vector4 diffuse = shader.Effect.Parameters["xDiffuseColor"].GetValueVector4();
+            Vector4 diffuse = ParameterOf(shader, "xDiffuseColor").GetValueVector4();
             Engine.Near(new Vector3(40 / 255f, 50 / 255f, 60 / 255f), new Vector3(diffuse.X, diffuse.Y, diffuse.Z));
-            Vector4 ambient = shader.Effect.Parameters["xAmbientColor"].GetValueVector4();
+            Vector4 ambient = ParameterOf(shader, "xAmbientColor").GetValueVector4();
             Engine.Near(new Vector3(10 / 255f, 20 / 255f, 30 / 255f), new Vector3(ambient.X, ambient.Y, ambient.Z));
-            Engine.Near(Ralnevan.ViewProjectionMatrix, shader.Effect.Parameters["xViewProjMat"].GetValueMatrix());
+            Engine.Near(Ralnevan.ViewProjectionMatrix, ParameterOf(shader, "xViewProjMat").GetValueMatrix());
 
             // Adding a normal map after the shader exists is expected to switch it to
             // DiffuseNormal, still with one pass.
